The code that builds columns for digital channels writes the scale, name, unit and data by hand in three places: for a standalone channel, for a group and for each enabled member of a group. A change to how a column is described can easily reach only some of them. Each column should be described in one place, with the resulting columns exactly as today.

Four maps are keyed by the same column number: columnScales, columnNames, columnUnits and columnData. They only make sense if every column has an entry in each. Today that agreement is kept by hand. The MsoChannel branch writes all four, the ToggleItem branch writes three and then the fourth once the enabled members are counted, and the loop over group members repeats the channel's four assignments word for word. The scale is always 1f and the unit is always a format name in parentheses, so the only real differences are the name, the format and the data. Someone who changes the unit text in one branch has to remember two more.

I want a single private method, AddColumn, that takes the column number, name, format and data and fills all four maps. A narrower helper for binary channel columns would remove the word-for-word copy, but the group would still spell out the same scale and unit rule. Passing the format covers both: channels pass MSOGroupFormat.Binary and groups pass store.GroupFormat. The data parameter is an object because a channel stores its bit mask while a group stores a DataGroup. I assume GroupFormat is typed as MSOGroupFormat, which is very probably so, and the compiler will confirm it.

Take a standalone channel named D3 at column 2 with source index 3. The present lines store 1f, "D3", "(Binary)" and bitMasks[3] under key 2, and AddColumn stores the same four values. Take a group named Bus at column 3 with two enabled members while the store's format is Signed. Column 3 gets 1f, "Bus", "(Signed)" and a DataGroup with a child count of 2, before and after. Its members then take columns 4 and 5 with "(Binary)" units and their own masks, because the increment stays in the loop and the helper never touches the numbering.

The group's entries do move slightly. Its scale, name and unit are now written after the enabled members are counted and the masks are combined, since the helper needs the finished DataGroup. Nothing in the counting reads those maps, so the finished columns are the same. The one difference arises if working out the data throws: the exception is the same, but that column no longer leaves a scale, name and unit behind without data. A mask that is null is still stored as null, because the helper passes data through unchecked. Recording the group's number in groupColumns stays in the group branch, as it applies to groups alone.

A test should use a store with one standalone channel and one group that has both an enabled and a disabled member. It should pin down that all four maps hold the same keys, that the disabled member takes no column, and that the group's unit follows the store's format while its member still reads as binary. Repeating it with a second group format would catch a mix-up between the two formats passed to AddColumn.

@@ -136,17 +136,11 @@
             if (item is MsoChannel)
             {
                 MsoChannel channel = (MsoChannel)item;
-                columnScales[column] = 1f;
-                columnNames[column] = channel.Name;
-                columnUnits[column] = string.Format("({0})", MSOGroupFormat.Binary.ToString());
-                columnData[column] = bitMasks[channel.Source.Index];
+                AddColumn(column, channel.Name, MSOGroupFormat.Binary, bitMasks[channel.Source.Index]);
             }
             else if (item is ToggleItem)
             {
                 ToggleItem group = (ToggleItem)item;
-                columnScales[column] = 1f;
-                columnNames[column] = group.Name;
-                columnUnits[column] = string.Format("({0})", store.GroupFormat.ToString());
                 // The enabled count is the group's bit width, which FillRowValues uses to
                 // sign-extend.
                 int enabledCount = 0;
@@ -157,7 +151,7 @@
                         enabledCount++;
                     }
                 }
-                columnData[column] = new DataGroup(CombineBitMasks(bitMasks, group), enabledCount);
+                AddColumn(column, group.Name, store.GroupFormat, new DataGroup(CombineBitMasks(bitMasks, group), enabledCount));
                 groupColumns.Add(column);
 
                 foreach (MsoChannel channel in group.Channels)
@@ -165,14 +159,23 @@
                     if (channel.IsEnabled)
                     {
                         column++;
-                        columnScales[column] = 1f;
-                        columnNames[column] = channel.Name;
-                        columnUnits[column] = string.Format("({0})", MSOGroupFormat.Binary.ToString());
-                        columnData[column] = bitMasks[channel.Source.Index];
+                        AddColumn(column, channel.Name, MSOGroupFormat.Binary, bitMasks[channel.Source.Index]);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills all four column maps for one column.  The unit is the name of
+    /// the format in parentheses.
+    /// </summary>
+    private void AddColumn(int column, string name, MSOGroupFormat format, object data)
+    {
+        columnScales[column] = 1f;
+        columnNames[column] = name;
+        columnUnits[column] = string.Format("({0})", format.ToString());
+        columnData[column] = data;
     }
 
     /// <summary>
